Structural calls on MimeNode trust their arguments completely. Detaching a node that has no parent can spin forever. Inserting a node that is still attached elsewhere, comes from another book, is empty, or contains the target quietly damages the sibling rings. Asking a parentless node for the sibling before it dies with a bare null reference.

Make AddChild, AttachAfter, MoveTo, Detach and Next refuse such calls up front with exceptions that say which nodes are involved and why. A refused call must leave the tree unchanged, and valid calls must behave as they do today.

The structural methods of MimeNode work on raw indices into the shared hvt array, and a bad index or a stale link is never questioned. AddChild and AttachAfter pass child.Index() straight to Attach and LinkSibling together with this handle's own Tree. MoveTo reads the parent of this node and starts writing. Detach reads the parent and walks. None of them asks whether the operation makes sense, so a misuse shows up later as a hang or a strange tree, far from the call that caused it.

Detach is the worst case because it may never return. Take node 6 with hwx 0 and hwz 9, so no parent but a next link that is not its own index. Detach sets parent to 0, sees that next differs from index, and starts the walk at array[0].hwy. Index 0 stands for no node, so that record's links are probably all zero. The loop then asks whether array[0].hwz is 6, moves previous to 0, and asks again forever. With the new check the same call throws InvalidOperationException with the text "Cannot detach: node 6 has no parent." before any walk starts.

MoveTo can set up the same hang on a healthy tree. Say parent 2 has the ring 4→6→9→4 with hwy 9, and someone calls MoveTo on node 4 with node 9, which is still attached. The present lines give 9 the old next link of 4, which is 6, and then point 4 at 9. Now 4 leads to 9, 9 to 6, and 6 back to 9, and nothing leads to 4 any more. A later Detach of node 4 starts at 9, goes to 6, returns to 9, and circles without end.

Under the new lines that MoveTo call stops at once with an ArgumentException: "Cannot link node 9 under node 2: it is still under node 2 and must be detached first." The ring stays 4→6→9→4 because the check comes before the first write. I want that property everywhere: validate first, then touch the records, so a caller that catches the exception still holds an intact tree.

The conditions for a new child are the same for all three inserting methods, so they belong in one private check rather than three copies. The child handle must hold a node, it must belong to the same Tree, it must have no parent, and the target parent must not lie inside the child's own subtree. The different-book case deserves its own message: only the index travels on to Attach, so a child from another book would silently stand for whatever record has that number here.

The subtree condition is easy to miss. Requiring a parentless child already rules out most ancestors, but the top of a tree has no parent and would pass. Putting that top node under one of its own descendants closes a loop of parent links. I follow hwx upward from the intended parent and refuse if the child turns up, which also covers adding a node to itself. The cost is one step per level of depth for each insertion, with no allocation unless something is wrong, and I accept that for a structural operation.

Next starts from Parent().FirstChild(). For a parentless node Parent() probably returns the empty handle, whose Tree is null, so the failure is a null reference that says nothing about the node. I considered returning Empty instead, but the comment there defines Empty as the answer for a node that is first. A caller could take it to mean there is a parent to insert at the front of, so an exception with the node's index is more honest.

For Detach I also weigh treating a parentless node as a no-op, since the node is already where the caller wants it. I prefer to throw, because a second detach usually means the caller has lost track of the tree. This does change one quiet case: a self-linked node without a parent, such as an only child detached twice, skips the walk today and returns. It now gets the same error as every other parentless node, which seems better than letting the outcome depend on a leftover link.

The parent check does not cover a node that names a parent whose ring does not contain it. For that I remember the last child before the walk and throw when the walk comes back to it. By then every member of the ring has been examined once, so a node that is really present has already ended the loop. No link is written before that point, so this failure also leaves the records alone.

An empty handle on the receiving side needs care with ordering. Its Tree is null, so reading Tree.hvt first would give the old null reference again. MoveTo and Detach therefore fetch the parent through the check before they take the array, and the check looks at the index before it looks at Tree. A wrong receiver gives InvalidOperationException and a wrong argument gives ArgumentException with the parameter's name, so the two are easy to tell apart.

As for callers, HtmlDocumentReader calls Detach on a node and uses AddChild, MoveTo and AttachAfter to place nodes, and it tests the result of Next with IsNull. That fits the stricter rules. What still has to be checked is that a newly allocated node starts with hwx at 0, which is probably so. I leave the static Attach and LinkSibling as they are, since other code may call them directly with indices and the need here is in the handle methods.

Tests should pin down the two examples above, with the exact ring compared before and after the refused MoveTo. They should also cover an empty child, a child from a second book, a node added to itself, a top node added under its own grandchild, and Next on a parentless node. Beside those, the ordinary sequence of detaching 6 from 4, 6, 9 and moving it after 9 should still give 4, 9, 6 with 6 as the last child.

@@ -146,6 +146,8 @@
 	[SpecialName]
 	internal MimeNode Next()
 	{
+		// Empty means "first child" here, so a node outside any ring is an error instead.
+		RequireParent("find the previous sibling");
 		// Walks the ring from the parent's first child to find the sibling just before this node,
 		// and gives Empty when this node is first; with children 4, 6, 9 it returns 6 for node 9.
 		MimeNode node = Parent().FirstChild();
@@ -353,21 +355,25 @@
 
 	internal void AddChild(MimeNode child)
 	{
+		CheckNewChild(index, child, "child");
 		Attach(Tree, index, child.Index());
 	}
 
 	internal void AttachAfter(MimeNode child)
 	{
+		CheckNewChild(index, child, "child");
 		LinkSibling(Tree, index, child.Index());
 	}
 
 	internal void MoveTo(MimeNode node)
 	{
 		// Splices the given node into the ring right after this node, under the same parent; if
-		// this node was last, the given node becomes last.
+		// this node was last, the given node becomes last. Both checks come before the first write,
+		// so a refused call leaves the ring as it was.
+		int parent = RequireParent("insert a sibling");
+		CheckNewChild(parent, node, "node");
 		Book.NodeRecord[] array = Tree.hvt;
 		int other = node.index;
-		int parent = array[index].hwx;
 		array[other].hwx = parent;
 		array[other].hwz = array[index].hwz;
 		array[index].hwz = other;
@@ -379,8 +385,8 @@
 
 	internal void Detach()
 	{
+		int parent = RequireParent("detach");
 		Book.NodeRecord[] array = Tree.hvt;
-		int parent = array[index].hwx;
 		int next = array[index].hwz;
 		// A self-linked node is its parent's only child, so clearing hwy leaves the parent with no
 		// children.
@@ -392,10 +398,16 @@
 		{
 			// Otherwise the predecessor is found by walking the ring from the last child and is
 			// then linked past this node; if this node was last, its predecessor becomes last.
-			int previous = array[parent].hwy;
+			int last = array[parent].hwy;
+			int previous = last;
 			while (array[previous].hwz != index)
 			{
 				previous = array[previous].hwz;
+				// Back at the start, so the whole ring has been seen without meeting this node.
+				if (previous == last)
+				{
+					throw new InvalidOperationException("Cannot detach: node " + index + " is not among the children of node " + parent + ".");
+				}
 			}
 			array[previous].hwz = array[index].hwz;
 			if (array[parent].hwy == index)
@@ -413,6 +425,61 @@
 		Tree.hvt[index].hwv |= (Book.NodeFlags)8;
 	}
 
+	private int RequireParent(string action)
+	{
+		// The index is tested first, because an empty handle may have no Tree to read from.
+		if (index == 0)
+		{
+			throw new InvalidOperationException("Cannot " + action + ": the handle holds no node.");
+		}
+		int parent = Tree.hvt[index].hwx;
+		if (parent == 0)
+		{
+			throw new InvalidOperationException("Cannot " + action + ": node " + index + " has no parent.");
+		}
+		return parent;
+	}
+
+	private void CheckNewChild(int parent, MimeNode child, string paramName)
+	{
+		if (parent == 0)
+		{
+			throw new InvalidOperationException("Cannot add a child: the handle holds no node.");
+		}
+		string reason = null;
+		if (child.index == 0)
+		{
+			reason = "the given handle holds no node";
+		}
+		else if (!object.ReferenceEquals(Tree, child.Tree))
+		{
+			reason = "it belongs to another book";
+		}
+		else if (Tree.hvt[child.index].hwx != 0)
+		{
+			reason = "it is still under node " + Tree.hvt[child.index].hwx + " and must be detached first";
+		}
+		else if (IsInSubtree(parent, child.index))
+		{
+			reason = "that would place it inside its own subtree";
+		}
+		if (reason != null)
+		{
+			throw new ArgumentException("Cannot link node " + child.index + " under node " + parent + ": " + reason + ".", paramName);
+		}
+	}
+
+	private bool IsInSubtree(int node, int top)
+	{
+		// Follows the parent links upwards until they reach the top node or run out.
+		Book.NodeRecord[] array = Tree.hvt;
+		while (node != 0 && node != top)
+		{
+			node = array[node].hwx;
+		}
+		return node != 0;
+	}
+
 	[SpecialName]
 	public static bool IsSameNode(MimeNode first, MimeNode second)
 	{
